There is no way to change an existing column in a table through DBTable. AddField only adds missing columns and reports success when a column with that name already exists, whatever its type or length. So a text field created too short can never be widened, and a column can never be turned into a proper boolean.

We need to change the type or size of an existing field, and to make sure a text field is at least a given length. Fields must never be shortened, and already-large fields must not be touched. Failures should be logged like the other schema operations.

Today DBTable handles a table's columns with three operations: FieldExists, AddField and DeleteField. AddField builds its column text through GetSQLFieldDefinition. If FieldExists is true, AddField takes the "Already there." branch and returns true without looking at the existing column. That is fine for idempotent startup code, which probably calls AddField on every run. It also means the declared size and type are only ever applied once, when the column is first created.

The cause of the gap is simple. The class has no ALTER COLUMN path at all and no way to read what a column currently looks like. GetColumnCount already queries INFORMATION_SCHEMA.COLUMNS, but only for a count. Nothing reads the type, the character length or the default of a single column.

Take an example. A table has a column tName created as a Text field of size 50. Today, a later AddField("tName", DataType.Text, 255) calls FieldExists, gets true, and returns true. The column stays at 50 characters and the caller believes the schema is right. Inserts of longer names will then fail or be cut off. With the new behaviour, EnsureFieldSize("tName", DataType.Text, 255) reads the current length of 50. Since 50 is below 255, it issues ALTER TABLE [tbl] ALTER COLUMN [tName] followed by the type from DataTypeConverter.ConvertToSQLName with " (255)" appended, exactly as AddField would have declared it. If the same call asks for 30, it sees 50 >= 30, runs no statement and returns true.

I do not want to change AddField's behaviour to do this. Existing callers depend on it returning true for an existing field and touching nothing. Silently widening or retyping columns on every startup call would be a behaviour change nobody asked for. Instead I add new public members next to AddField and DeleteField and leave AddField exactly as it is. I only extend its summary and its "Already there." comment so the reader knows where to go to change an existing field.

The first building block is the data type text. GetSQLFieldDefinition currently mixes three things: the type from ConvertToSQLName, the " (size)" suffix for Text and Password, and the boolean DEFAULT '0' NOT NULL. ALTER COLUMN accepts a type and a nullability, but not a DEFAULT. So I split the type-and-length part into a private static helper, GetSQLDataTypeDefinition, and let GetSQLFieldDefinition call it. The text GetSQLFieldDefinition produces stays character for character the same, so AddField still emits the same ALTER TABLE ... ADD statement.

The second building block reads one column's metadata. A private GetColumnInfo selects DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and COLUMN_DEFAULT from INFORMATION_SCHEMA.COLUMNS for the table and column name. Both literals go through EscapeLiteral, and the table is filtered by table_name only, the same way Exists and GetColumnCount already filter. It uses the string overload of ExecuteQuery with false, as FieldExists does, and returns the first row or null. On top of it sits a public GetFieldSize. It returns CHARACTER_MAXIMUM_LENGTH as an int, which is -1 for (max) columns, and returns 0 when the column is missing, has no character length (int, bit and so on), or the lookup fails. That gives callers a neutral result in line with the class's log-and-return-neutral style.

ChangeField is the general operation. For an empty name or a column that does not exist, it returns false and runs nothing. This differs from AddField and DeleteField, which are idempotent, but "change a missing field" has no sensible success meaning. A caller that wants add-or-widen uses EnsureFieldSize instead. For an existing column, it builds ALTER TABLE [table] ALTER COLUMN [field] with the type from the shared helper, escaping both identifiers with EscapeIdentifier. It runs the statement through ExecuteScalar, the same way AddField and DeleteField run their ALTER statements, and logs an information entry in the same format.

The boolean case needs care to match what AddField produces. A boolean column made by AddField is NOT NULL with DEFAULT '0', so existing rows get 0. When an existing column is converted to Boolean, ALTER COLUMN ... NOT NULL fails while any NULLs remain. So I first run an UPDATE that sets the column to '0' where it IS NULL, and only then alter it to the new type with NOT NULL. Afterwards I read the column again with GetColumnInfo. If COLUMN_DEFAULT is null, I add a default with ALTER TABLE ... ADD DEFAULT '0' FOR [field]. New inserts then behave like those into a column that AddField created. I only add the default when none exists, because adding a second default constraint to a column is an error.

Here is a boolean example. An int column bActive has values 1, NULL and 0 and no default. ChangeField("bActive", DataType.Boolean, 0) first turns the NULL into 0. It then alters the column to the boolean SQL type with NOT NULL and adds DEFAULT '0'. The column ends up with values 1, 0, 0, declared NOT NULL with DEFAULT '0' the same way AddField would have declared a new column. One edge remains. If the ALTER itself fails, for instance because the old column holds text that cannot convert, the NULL-to-'0' update has already run. The failure is logged and ChangeField returns false. I accept this, because filling NULLs of a column that is meant to become a flag is harmless. Other reasons ALTER COLUMN can be refused, such as an index or constraint on the column, probably surface the same way: as a logged exception and a false result.

EnsureFieldSize is the convenience operation that covers the common need. If the field is missing, it delegates to AddField with the requested size, so creation behaves exactly as today. If the field exists and the type is Text or Password, it compares GetFieldSize with the minimum. A value of -1 (max), or a size already greater than or equal to the minimum, leaves the column untouched and returns true. A smaller size goes through ChangeField. This is where "never shorten" is enforced: the only path that alters is the one where the current length is strictly below the minimum. For other data types a length has no meaning, since GetSQLDataTypeDefinition only appends one for Text and Password, so an existing column of another type simply counts as satisfied. One consequence is that an existing non-character column asked to be at least N Text characters reports a size of 0. It is therefore converted to the text type, which matches the caller's intent of having a text field of that size.

A few other details. Every new public method wraps its work in try/catch and logs through MqEventLog.LogError, like DeleteField and GetColumnCount. All literal and identifier fragments go through the existing EscapeLiteral and EscapeIdentifier helpers. No existing signature, constant or return value changes, so the ID_NotFound comparisons, GetMax calls, RecordExists and FieldExists uses elsewhere in the program keep compiling and behaving the same.

Tests should pin down several things. AddField on an existing short column still returns true and leaves the length unchanged. EnsureFieldSize widens 50 to 255 and reports 255 from GetFieldSize afterwards. EnsureFieldSize with a smaller minimum, or on a (max) column, runs no ALTER. EnsureFieldSize on a missing field creates it with the requested size. ChangeField on a missing field returns false. Converting a column with NULLs to Boolean leaves no NULLs, and an insert that omits the column afterwards gets 0. GetFieldSize returns 0 for a missing column and for an int column.

@@ -93,7 +93,11 @@
             return exists;
         }
 
-        private string GetSQLFieldDefinition(string fieldName, DataType dataType, int dataSize)
+        /// <summary>
+        /// The SQL type of a field with its length, without name, default or nullability. Shared by
+        /// ADD and ALTER COLUMN so both declare a field the same way.
+        /// </summary>
+        private static string GetSQLDataTypeDefinition(DataType dataType, int dataSize)
         {
             var dataTypeDefinition = DataTypeConverter.ConvertToSQLName(dataType, dataSize);
             // Only text and password types get an explicit length here.
@@ -101,6 +105,12 @@
             {
                 dataTypeDefinition += " (" + dataSize + ")";
             }
+            return dataTypeDefinition;
+        }
+
+        private string GetSQLFieldDefinition(string fieldName, DataType dataType, int dataSize)
+        {
+            var dataTypeDefinition = GetSQLDataTypeDefinition(dataType, dataSize);
 
             string defaultDefinition = "";
             // Boolean columns get NOT NULL with default 0, so rows already in the table receive a
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Add the passed field to the data table if it is not there yet.
+        /// Add the passed field to the data table if it is not there yet. An existing field keeps
+        /// its type and size; use ChangeField or EnsureFieldSize to alter it.
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="dataType"></param>
@@ -140,7 +151,7 @@
                     }
                     else
                     {
-                        // Already there.
+                        // Already there. Type and size are left as they are.
                         fieldAdded = true;
                     }
                 }
@@ -184,6 +195,101 @@
                 MqEventLog.LogError(ex);
             }
             return fieldDeleted;
+        }
+
+        /// <summary>
+        /// Change the type or size of an existing field in the data table. Returns false when the
+        /// field is missing or the change fails. A field changed to Boolean gets its NULLs set to 0,
+        /// becomes NOT NULL and receives default 0, as AddField would have created it.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="dataType"></param>
+        /// <param name="dataSize"></param>
+        public bool ChangeField(string fieldName, DataType dataType, int dataSize)
+        {
+            var fieldChanged = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(fieldName) && FieldExists(fieldName))
+                {
+                    var tableIdentifier = "[" + EscapeIdentifier(_tableName) + "]";
+                    var fieldIdentifier = "[" + EscapeIdentifier(fieldName) + "]";
+                    var dataTypeDefinition = GetSQLDataTypeDefinition(dataType, dataSize);
+                    if (dataType == DataType.Boolean)
+                    {
+                        // NOT NULL is refused while NULLs remain, so they get the AddField default first.
+                        _ds.ExecuteScalar("UPDATE " + tableIdentifier + " SET " + fieldIdentifier + " = '0' WHERE " + fieldIdentifier + " IS NULL");
+                        dataTypeDefinition += " NOT NULL";
+                    }
+
+                    var changeSQL = "ALTER TABLE " + tableIdentifier + " ALTER COLUMN " + fieldIdentifier + " " + dataTypeDefinition;
+                    _ds.ExecuteScalar(changeSQL);
+
+                    if (dataType == DataType.Boolean)
+                    {
+                        // ALTER COLUMN cannot set a default, and a column may hold only one.
+                        DataRow column = GetColumnInfo(fieldName);
+                        if (column != null && column["COLUMN_DEFAULT"] == DBNull.Value)
+                        {
+                            _ds.ExecuteScalar("ALTER TABLE " + tableIdentifier + " ADD DEFAULT '0' FOR " + fieldIdentifier);
+                        }
+                    }
+
+                    MqEventLog.LogInformation("DBTable.ChangeField, Field: [" + fieldName + "] changed with: " + changeSQL, MqEventLog.EventLogLevel.ApplicationInformation);
+                    fieldChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("DBTable.ChangeField:" + ex);
+            }
+            return fieldChanged;
+        }
+
+        /// <summary>
+        /// Make sure a field can hold at least minimumSize characters. A missing field is added with
+        /// that size and a shorter text or password field is widened. Fields that are large enough,
+        /// (max) fields and fields of types without a length are left untouched. Never shortens.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="dataType"></param>
+        /// <param name="minimumSize"></param>
+        public bool EnsureFieldSize(string fieldName, DataType dataType, int minimumSize)
+        {
+            var sizeEnsured = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    if (!FieldExists(fieldName))
+                    {
+                        sizeEnsured = AddField(fieldName, dataType, minimumSize);
+                    }
+                    else if (dataType == DataType.Text || dataType == DataType.Password)
+                    {
+                        var currentSize = GetFieldSize(fieldName);
+                        if (currentSize == -1 || currentSize >= minimumSize)
+                        {
+                            // Already large enough.
+                            sizeEnsured = true;
+                        }
+                        else
+                        {
+                            sizeEnsured = ChangeField(fieldName, dataType, minimumSize);
+                        }
+                    }
+                    else
+                    {
+                        // Other types get no explicit length.
+                        sizeEnsured = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return sizeEnsured;
         }
 
         /// <summary>
@@ -397,6 +503,47 @@
         }
 
         /// <summary>
+        /// Get the declared character length of the passed field. Returns -1 for (max) fields and 0
+        /// when the field is missing or has no character length, such as int or bit fields.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public int GetFieldSize(string fieldName)
+        {
+            var size = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    DataRow column = GetColumnInfo(fieldName);
+                    if (column != null && column["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                    {
+                        size = Convert.ToInt32(column["CHARACTER_MAXIMUM_LENGTH"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Read the schema row of the passed field, or null when the field or table is not there.
+        /// </summary>
+        private DataRow GetColumnInfo(string fieldName)
+        {
+            var columnSQL = "SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_DEFAULT FROM INFORMATION_SCHEMA.COLUMNS where table_name = '" + EscapeLiteral(_tableName) + "' and column_name = '" + EscapeLiteral(fieldName) + "'";
+            DataSet ds = _ds.ExecuteQuery(columnSQL, false);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delete the matching records from the data table.
         /// </summary>
         /// <param name="sqlWhere"></param>
